Pressing the group's button while no row is chosen, which is when attribute 149 holds -1, still calls GetSaldobalansList. The position it works with is then 0, so the call goes out for a row that does not exist, and a positive answer still rewrites the columns although nothing can match. In that state the button should do nothing at all: no external call and no column writes. With any other value in attribute 149, the first row included, the button must behave as it does today. The class comments should describe this case.

The handler works out one number, attribute 149 plus 1, and uses it in two ways. It selects an entry from column 157 with it to get the first argument of GetSaldobalansList, and it compares it with the value that comes from attribute 172 to find the entry that receives the answer. Both uses assume that the number points at a row. Nothing between the button press and the external call asks whether it does.

The value that breaks the assumption is -1. Adding 1 to attribute 149 suggests that it counts rows from 0 while the other columns count from 1, and in that arrangement -1 is the usual way to say that nothing is chosen. That reading is an inference from the arithmetic, so whatever sets attribute 149 on the page still has to be checked to confirm that it uses -1 and not some other marker.

Take 149 equal to -1 under the present lines. The sum is 0, so ExprSelect is asked for position 0 of column 157. With positions starting at 1 that entry does not exist, and the select probably fails or yields something meaningless. If it does yield something, GetSaldobalansList is called with it. Should local 0 hold afterwards, the assignments run, yet no entry whose 172 value is 1 or more equals 0. The user gets an external call and a round of column writes with no useful outcome.

Now take 149 equal to 2. The sum is 3, the select reads position 3 of column 157, and the entry whose 172 value is 3 is the one that matches. That path is right today and has to stay as it is. Under the new lines the handler first compares 3 with 0, finds them different, and goes on to the same external call with the same arguments. For -1 it compares 0 with 0, takes the other branch, and runs an empty action list.

The place for the check is around the whole bound call. The existing ExprIf on local 0 comes too late, because local 0 is part of the answer and the call has already been made by then. The comparison with the 172 value is later still. Guarding only the first argument, say by substituting some default for the select, would keep the select safe but would still send a request for a row nobody chose. So I put the test outside the ExprLocBind, where neither the select nor the call is reached.

I build the test from the node types the handler already uses: ExprEqqInt for the comparison and ExprIf for the branch. The surrounding code nests an ExprIf holding action lists inside another action list, and it places an ExprLocBind inside an action list too, so wrapping the bound call in the same manner should suit the evaluator. Neither ExprIf nor ExprEqqInt introduces a local in the way these lines use them, so the numbering of VariableLocal inside the bound call does not have to shift. That matters, because a wrong index there would silently write the wrong component.

An alternative is a C# condition in buildRef that attaches no handler when nothing is chosen. That would be wrong, because buildRef sets the handler up once while attribute 149 can change between presses. The choice has to be tested when the button is pressed, so it belongs in the expression tree. Another option is to ask whether column 172 contains the position at all. That would be broader, but it needs either a membership test, which I have no node for here, or a second select that has the same trouble with position 0.

For the idle branch I use an empty Expr array rather than Cache.c1.ea18. That array is what runs when local 0 does not hold, so it belongs to the case of a refused answer. Even if it turns out to hold nothing, tying the two cases together would mean that a later change to one alters the other. An empty list says plainly that the button stays idle, and it is probably the form the evaluator treats as a completed action.

With the guard the sum would be written out a third time. If the three copies drifted apart, the guard could test one position while the call read another, which is exactly the fault I want to rule out. So I give the position one private method, chosenPosition, and let the select, the match and the guard all use it. It builds new nodes on each call, which keeps the present arrangement where the select and the match each have their own ExprAddInt over their own VariableAttr.

The guard covers -1 and nothing more. A value of -2 gives position -1 and still passes, and so does a position beyond the last row. The comparison in these lines is an equality, and I do not want to assume a less-than or a length node that I have not confirmed. Those values would point to a fault in whatever sets attribute 149, whereas -1 is an ordinary state that a user can reach simply by pressing the button too early.

Nothing changes for callers. The page creates this group as its ninth sub-node with the name Group1 and the number 48, and the constructors stay as they are. The one difference anyone can notice is that a press with 149 at -1 now has no effect. It also shows no message, since nothing in the handler reports anything to the user today. The class comment and the comments beside the select and the match need to mention the new condition, because they currently read as though every press leads to a call.

A test should build the group, set attribute 149 and fire the Button event with a substitute for GetSaldobalansList that counts its calls. At -1 the count must stay at zero, and columns 157, 154 and 160 must receive no assignment. At 0 there must be one call with the entry at position 1, which guards against testing the raw attribute instead of the position and so losing the first row. At 2 the entry with 172 value 3 must be the one updated, and a refused answer must still take the Cache.c1.ea18 branch.

@@ -3,8 +3,9 @@
 /// that calls GetSaldobalansList and writes the result into matching entries of three columns kept
 /// in the form's shared attribute array. An entry matches when its value from attribute 172 equals
 /// attribute 149 plus 1. The columns in 157, 154 and 160 are rebuilt from a zip of the current
-/// columns with 172. buildRef also sets attribute 50 to nothing, and it runs after construction,
-/// since it walks subNode.
+/// columns with 172. While attribute 149 is -1 no row is chosen, and the button then does nothing:
+/// GetSaldobalansList is not called and no column is written. buildRef also sets attribute 50 to
+/// nothing, and it runs after construction, since it walks subNode.
 /// </summary>
 public class Group__BRINOLOR02__sid1__Group1 : LandaRio.Delf.Base.Group {
     public Group__BRINOLOR02__sid1__Group1() {
@@ -30,7 +31,8 @@
     /// <summary>
     /// As in the other group, the sub-node hash is rebuilt on every call, base.buildRef runs only
     /// while buildRef_hasBeenCalled is false, and the button resolves before the handler is
-    /// attached.
+    /// attached. Whether a row is chosen is tested inside the handler, on every press, and not
+    /// here, since attribute 149 can change after buildRef has run.
     /// </summary>
     public override void buildRef() {
         LandaRio.Delf.Base.Attr[] b = formRoot.attr;
@@ -56,9 +58,10 @@
         string xt = "GetSaldobalansList";
         LandaRio.Delf.Base.Type xu = Cache.c5.t2280;
         LandaRio.Delf.Base.Expr[] @as = new LandaRio.Delf.Base.Expr[4];
-        // The first argument is ExprSelect over 149 plus 1 and column 157; the other three are
-        // literal 1s, and the result is bound through LocBind with 3.
-        @as[0] = new LandaRio.Delf.Base.ExprSelect((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[149]), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[157]));
+        // The first argument is ExprSelect over the chosen position and column 157; the other
+        // three are literal 1s, and the result is bound through LocBind with 3. Position 0 has no
+        // entry to select, so the whole call is wrapped by onlyWithChosenRow further down.
+        @as[0] = new LandaRio.Delf.Base.ExprSelect(chosenPosition(b), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[157]));
         @as[1] = LandaRio.Delf.Base.ValueInt.New(1);
         @as[2] = LandaRio.Delf.Base.ValueInt.New(1);
         @as[3] = LandaRio.Delf.Base.ValueInt.New(1);
@@ -72,8 +75,9 @@
         int ya = 0;
         int yb = 0;
         LandaRio.Delf.Base.ValueInt yc = LandaRio.Delf.Base.ValueInt.New(1);
-        // A zipped element matches when its fourth component, taken from 172, equals 149 plus 1.
-        LandaRio.Delf.Base.ExprEqqInt yd = new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprFourth((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(3)), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[149]), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1));
+        // A zipped element matches when its fourth component, taken from 172, equals the chosen
+        // position, the same one the select above reads from.
+        LandaRio.Delf.Base.ExprEqqInt yd = new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprFourth((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(3)), chosenPosition(b));
         LandaRio.Delf.Base.Expr[] @do = new LandaRio.Delf.Base.Expr[3];
         @do[0] = new LandaRio.Delf.Base.VariableLocal(1);
         @do[1] = LandaRio.Delf.Base.ValueInt.New(0);
@@ -103,13 +107,43 @@
         @do[1] = new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef)b[154], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprMap((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSecond((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(4)), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(3)), true);
         @do[2] = new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef)b[160], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprMap((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprThird((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(4)), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(3)), false);
         xz[ya] = new LandaRio.Delf.Base.ExprLocBind(yg, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(@do));
-        // All of this runs only when local 0 holds; otherwise Cache.c1.ea18 runs.
+        // Once the call has been made, all of this runs only when local 0 holds; otherwise
+        // Cache.c1.ea18 runs.
         xw[xx] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)xy, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(by), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c1.ea18));
-        @or[xr] = new LandaRio.Delf.Base.ExprLocBind(xv, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(@as));
+        // The test for a chosen row goes around the binding, because the call itself is made
+        // there and local 0 is only known afterwards.
+        LandaRio.Delf.Base.ExprLocBind yh = new LandaRio.Delf.Base.ExprLocBind(xv, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(@as));
+        @or[xr] = onlyWithChosenRow(b, (LandaRio.Delf.Base.Expr)yh);
         @if[@in] = new LandaRio.Delf.Base.EventHandler(@is, (LandaRio.Delf.Base.Type[])null, on, v);
         m = t;
         eventHandler = m;
         // Attribute 50 starts as nothing.
         b[50].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
     }
+    /// <summary>
+    /// The position of the chosen row, attribute 149 plus 1. Every call builds new nodes, so the
+    /// places in the handler that need the position do not share them.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr chosenPosition(LandaRio.Delf.Base.Attr[] b) {
+        LandaRio.Delf.Base.VariableAttr chosen = new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[149]);
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddInt((LandaRio.Delf.Base.Expr)chosen, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1);
+    }
+    /// <summary>
+    /// Holds when the chosen position is 0, that is, when attribute 149 is -1. The first row has
+    /// position 1 and is not affected.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr noRowChosen(LandaRio.Delf.Base.Attr[] b) {
+        LandaRio.Delf.Base.ValueInt none = LandaRio.Delf.Base.ValueInt.New(0);
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEqqInt(chosenPosition(b), (LandaRio.Delf.Base.Expr)none);
+    }
+    /// <summary>
+    /// Wraps an action so that it runs only while a row is chosen; otherwise an empty action list
+    /// runs. The wrapper binds no locals, so the numbering inside the action stays valid.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr onlyWithChosenRow(LandaRio.Delf.Base.Attr[] b, LandaRio.Delf.Base.Expr action) {
+        LandaRio.Delf.Base.Expr[] idle = new LandaRio.Delf.Base.Expr[0];
+        LandaRio.Delf.Base.Expr[] guarded = new LandaRio.Delf.Base.Expr[1];
+        guarded[0] = action;
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(noRowChosen(b), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(idle), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(guarded));
+    }
 }
